Conversions started from the command line cannot choose an output folder: an argument such as -out:C:\Done is taken as one more file to convert, and options that carry an output folder lose it when turned back into arguments. The command line should accept the folder and keep it on the round trip.

Today `FromArguments` takes every non-empty argument after the type as a file. Nothing on the command line reaches `SaveIn`, even though the window path sets `SaveIn` from the profile. `ToArguments` rebuilds only the switch, the type and the extra arguments, so an output folder set on the options is silently dropped. For example, {switch, "pdf", "a.doc", "-out:C:\Done"} gives `GetExtraArguments()` = ["a.doc", "-out:C:\Done"] and `SaveIn` = null. The folder then turns into a file name that the conversion will fail to find.

I want an optional argument written as -out: followed by the folder, accepted anywhere after the type. It should be recognised with the same rules as the main switches, so either '/' or '-' works and case is ignored. I reuse `IsSwitchMatch` on the first five characters against a private constant rather than writing a second comparison, so "/OUT:x" and "-out:x" behave alike. I do not add a new `StringResources` lookup id, because those ids belong to the resource table. A plain constant matches how the window already passes a literal switch to `IsSwitchMatch`. If the argument appears more than once, the last one wins. A bare "-out:" with no folder is not long enough to match, so it stays a file argument as it is today.

With the new code, the example above gives files ["a.doc"] and `SaveIn` = "C:\Done". {switch, "pdf", "/out:x"} now has no files left and returns null, where before it returned options naming "/out:x" as a file. When no such argument is given, `SaveIn` is assigned null, which is the value a fresh instance already has, so existing command lines parse exactly as before. The rule that an empty file list returns null still applies after the folder is taken out, so the comment on the filter needs to mention the new argument.

`ToArguments` appends -out: plus the folder after the files, but only when `SaveIn` is non-empty. The window path sets `SaveIn` to an empty string when the profile has none, and that case still produces the same array as today. The doc comment on `ToArguments` has to say this. Tests should pin down the round trip of an options object with a folder, a mixed-case '/' prefix, a repeated folder argument and the bare "-out:" case.

@@ -125,8 +125,20 @@
 			return null;
 
 		var toType = args[1].Trim();
-		// Empty arguments are dropped, so {switch, "pdf", ""} ends with no files and returns null.
-		var files = args.Skip(2).Where(arg => arg.Length > 0).ToList();
+		// Empty arguments are dropped and an output folder argument ("-out:" or "/out:" followed by a
+		// folder, last one wins) sets SaveIn instead of naming a file, so {switch, "pdf", ""} and
+		// {switch, "pdf", "-out:x"} both end with no files and return null.
+		var files = new List<string>();
+		string saveIn = null;
+		foreach (var arg in args.Skip(2))
+		{
+			if (arg.Length == 0)
+				continue;
+			if (arg.Length > SaveInSwitch.Length && IsSwitchMatch(arg.Substring(0, SaveInSwitch.Length), SaveInSwitch))
+				saveIn = arg.Substring(SaveInSwitch.Length);
+			else
+				files.Add(arg);
+		}
 
 		// && binds tighter than ||, so an empty or whitespace type is rejected only for the second
 		// switch, and an empty file list for all three.
@@ -138,6 +150,7 @@
 		result.SetExtraArguments(files);
 		result.SetIsNested(decryptingPdf);
 		result.SetIsRecursive(isPrimary);
+		result.SaveIn = saveIn;
 		return result;
 	}
 
@@ -152,9 +165,12 @@
 		return false;
 	}
 
+	private const string SaveInSwitch = "-out:";
+
 	/// <summary>
 	/// Recursive wins over nested, as in FromArguments, so parsed options rebuild the same switch;
-	/// extra arguments must be non-null, or Concat throws ArgumentNullException.
+	/// a non-empty SaveIn is appended after the files as an output folder argument; extra arguments
+	/// must be non-null, or Concat throws ArgumentNullException.
 	/// </summary>
 	public string[] ToArguments()
 	{
@@ -162,7 +178,10 @@
 			StringResources.Lookup(2038938345) :
 			IsNested() ? StringResources.Lookup(2038938384) :
 			StringResources.Lookup(2038938431);
-		return new [] { command, ToType }.Concat(GetExtraArguments()).ToArray();
+		var arguments = new [] { command, ToType }.Concat(GetExtraArguments());
+		if (!string.IsNullOrEmpty(SaveIn))
+			arguments = arguments.Concat(new [] { SaveInSwitch + SaveIn });
+		return arguments.ToArray();
 	}
 }
 #pragma warning restore 1591
